The lock on a smartphone application button is only evaluated when the button is enabled. If a locked app is bound to a button already on screen, it stays pressable. If the lock runs out while the button is hidden, the button comes back disabled for good. Rebinding a counting button to an unlocked app can hang the game.

The button should always match the lock of its current app: on binding, on showing, and when pressed, where a locked app must ignore the press silently. Long countdowns should also change their displayed minutes on time.

The lock has three visible parts: the disabled button, the visible cooldownText and the coroutine that counts down. Today all three are set up in OnEnable and nowhere else, and they are undone only inside UpdateTimer. That gives the lock exactly one way in and one way out, and there are ordinary situations where neither is taken.

The first is binding. OnEnable requires PhoneApplication to be non-null, but PhoneApplication is assigned in Initialize, and nothing there looks at lockByTime. If the button is already active when SmartphoneViewModel calls Initialize on it, the check has already run and the lock goes unnoticed until the button is next hidden and shown. Until then the player can press an app that should be locked.

The second is expiry while hidden. Unity ends a GameObject's coroutines when it is deactivated, so UpdateTimer never reaches its releasing branch. Say the clock reads 1000 and lockByTime is 1300. The button is disabled, the phone is closed at 1100 and opened again at 1400. OnEnable compares 1300 with 1400, finds no current lock and does nothing. The button keeps interactable false and the stale text stays up, with no coroutine left to clear either.

The third is the worst. The body of the do loop is wrapped in a condition that wants lockByTime above zero and Button.interactable false, and every yield sits inside that condition. If a counting button is rebound to an app whose lockByTime is 0, the next pass skips the body, timeToEnable still holds its previous positive value, and the loop repeats without ever yielding. That is an endless loop on the main thread. The same happens if anything else makes the button interactable during the countdown.

I could patch each case separately: a copy of the OnEnable check in Initialize, an else branch in OnEnable, a stray yield in the loop. That leaves three places that each know part of the rule. I prefer one method, RefreshLock, that compares the bound application with the clock and brings the button into line, and to call it wherever the answer may have changed. The time arithmetic goes into one property, RemainingLockTime, which gives 0 for no application, no lock or a past lock, so callers have only one comparison to make.

RefreshLock first stops any countdown that was started earlier. Without that, binding a second locked app to an active button would leave two coroutines writing to the same text. I keep the enumerator in a field and stop it through that. If deactivation has already ended the coroutine, stopping it again should be harmless.

Releasing needs some care. The present comment in OnEnable says that a value of 0 or a past time leaves the button as it is, and I want to keep that for buttons this class never locked, because other code may have disabled them for its own reasons. So a lockApplied flag records that the lock was put on here, and RefreshLock only releases when it is set. In the example above the flag is still true at 1400, RemainingLockTime is 0, and the button comes back pressable with its text hidden. A button with no application bound yet has neither flag nor remaining time, so enabling it still touches nothing.

Binding can also happen while the GameObject is inactive, and Unity refuses to start a coroutine there. ApplyLock therefore sets the button and text state in any case, but starts the countdown only when activeInHierarchy is true. When the object is later shown, OnEnable calls RefreshLock again and the countdown starts then.

The press itself is the last moment at which a lock can matter. The record may gain a future lockByTime after the button was last bound or shown, and nothing would notice. Calling RefreshLock at the top of the click handler closes that gap: if the app turns out to be locked, the handler returns before the sound, the impact and the event, and the countdown appears. Silence is right here, since a disabled button gives no click either. A press with no application bound still falls through to the default clip.

The coroutine becomes a plain while loop over RemainingLockTime. Each pass writes the text, yields once on either branch, and reads the remaining time again, so no path goes round without waiting. It no longer consults Button.interactable, which was never a sound sign of whether a lock exists. When the loop ends it calls ReleaseLock, and the finishing log line follows at once instead of a second later. I keep the name and the protected signature of UpdateTimer in case a subclass uses it.

The waiting rule deserves correcting along with this. At present a nonzero hours part means a fixed wait of 60 s, counted from whenever the countdown began. With 3725 s left, which is 1 h 2 min 5 s, the two-minute reading should give way after 6 s, but the next pass comes at 3665 s, so the text is 54 s late. Every later minute is late by the same amount. A remainder of 86405 s has the opposite fault: it is one day with an hours part of 0, so the text is rebuilt every second although only days and hours should be on display.

Waiting t.Seconds + 1 whenever the total is at least an hour fixes both. From 3725 s the wait is 6 s, giving 3719 s, or 1 h 1 min 59 s. The next waits are 60 s each, giving 3659 s and then 3599 s, where the per-second rhythm takes over exactly as the last hour begins. From 86405 s the wait is 6 s as well. It never exceeds 60 s, so a lockByTime altered meanwhile is picked up about as soon as today. This costs one small WaitForSeconds object per minute, which is negligible, and the shared one-second instance stays for the last hour.

In Initialize I place the call directly after PhoneApplication is assigned, so it judges the new record and not the previous one. Going from a locked app to an unlocked one then clears the text and enables the button immediately, and going from one locked app to another restarts the countdown with the new time. The setup code in GenClassSmartphoneApplication assigns cooldownText right after obtaining the component, so the label should be in place by the time a record is bound.

Tests should pin the transitions: binding a locked app to an active button disables it at once; binding it while inactive starts the countdown on showing; a lock that expires while hidden is released on showing; rebinding from locked to unlocked clears the lock and the game keeps running; a press on a record that has just become locked publishes no SmartphoneApplicationEvent and plays nothing. One more should check that a button disabled from outside, with no lock on its app, stays disabled through enable and Initialize.

@@ -2,9 +2,9 @@
  * Icon button for one phone application. Initialize binds it to a PhoneApps record: its title, the
  * GameObject name, and an icon image looked up in the data context. A click plays the app's sound,
  * or a default button clip, and when the app has an impact set it runs that impact and publishes
- * SmartphoneApplicationEvent with the app id. On enable, an app locked until a future unix time
- * gets its button disabled, and a coroutine counts down the lock on cooldownText until the button
- * can be pressed again.
+ * SmartphoneApplicationEvent with the app id. On enable, on Initialize and on a click, an app
+ * locked until a future unix time gets its button disabled, and a coroutine counts down the lock
+ * on cooldownText until the button can be pressed again. A click on a locked app does nothing else.
  */
 using System;
 using System.Collections;
@@ -72,6 +72,13 @@
 
             Button.onClick.AddListener(() =>
             {
+                // The record may have been locked since the button was last bound or shown. Such a
+                // press only brings up the countdown, without a sound.
+                if (RefreshLock())
+                {
+                    return;
+                }
+
                 if (PhoneApplication != null && PhoneApplication.Sound != null)
                 {
                     AudioManager.PlayUrl(PhoneApplication.Sound.url);
@@ -97,41 +104,81 @@
         }
 
         /// <summary>
-        /// Shared by all instances and reused for every wait of the countdown.
+        /// Shared by all instances and reused for every wait in the last hour of a countdown.
         /// </summary>
         private static WaitForSeconds repeatTimeSec = new WaitForSeconds(1.0f);
-        private static WaitForSeconds repeatTimeMin = new WaitForSeconds(60.0f);
+
+        /// <summary>
+        /// The countdown started last, or null once it has been stopped.
+        /// </summary>
+        private IEnumerator countdown;
+
+        /// <summary>
+        /// True while the button is disabled by the lock, so that a button disabled for any other
+        /// reason is left as it is.
+        /// </summary>
+        private bool lockApplied;
 
         private void OnEnable()
         {
-            // lockByTime is compared with TimeHelper.unixTime() and its difference is read as
-            // seconds; a value of 0 or a past time leaves the button as it is.
-            if (PhoneApplication !=  null && PhoneApplication.lockByTime > 0 && PhoneApplication.lockByTime > TimeHelper.unixTime())
-            {
-                Debug.Log("disable button by timeout " + this);
-                cooldownText.gameObject.SetActive(true);
-                Button.interactable = false;
-                StartCoroutine(UpdateTimer());
+            // Deactivation ends the countdown, so the lock may have run out while hidden.
+            RefreshLock();
+        }
+
+        /// <summary>
+        /// Brings the button, cooldownText and the countdown in line with the lock of the bound
+        /// application. Returns true when the application is locked.
+        /// </summary>
+        private bool RefreshLock()
+        {
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
+
+            if (RemainingLockTime > 0)
+            {
+                ApplyLock();
+                return true;
+            }
+
+            if (lockApplied)
+            {
+                ReleaseLock();
+            }
+
+            return false;
+        }
+
+        private void ReleaseLock()
+        {
+            cooldownText.gameObject.SetActive(false);
+            Button.interactable = true;
+            lockApplied = false;
+        }
+
+        private void ApplyLock()
+        {
+            Debug.Log("disable button by timeout " + this);
+            cooldownText.gameObject.SetActive(true);
+            Button.interactable = false;
+            lockApplied = true;
+
+            // An inactive GameObject cannot run coroutines; OnEnable starts the countdown later.
+            if (gameObject.activeInHierarchy)
+            {
+                countdown = UpdateTimer();
+                StartCoroutine(countdown);
             }
         }
 
         protected IEnumerator UpdateTimer() {
             
-            int timeToEnable = int.MaxValue;
-            do {
-                
-            if (PhoneApplication.lockByTime > 0 && Button.interactable == false)
-            {
-                timeToEnable = PhoneApplication.lockByTime - TimeHelper.unixTime();
+            int timeToEnable = RemainingLockTime;
+            while (timeToEnable > 0)
+            {
                 Debug.Log("enable after " + timeToEnable + "sec");
-
-                // Once the lock has run out, the button is re-enabled, and the loop condition ends
-                // the coroutine after this pass.
-                if (timeToEnable <= 0)
-                {   
-                    cooldownText.gameObject.SetActive(false);
-                    Button.interactable = true;
-                }
 
 
                 // Shows days and hours, hours and minutes, or minutes and seconds, depending on
@@ -151,16 +198,21 @@
 
                 cooldownText.text = answer;
                 
-            // Waits 60 s when the hours part is nonzero (3725 s above), else 1 s (125 s above).
-            if (t.Hours > 0) { 
-                    yield return repeatTimeMin;
-                } else {
+                // From one hour up, waits until the current minute has run out: 6 s for the 3725 s
+                // above, then 60 s at a time. Below one hour, waits 1 s (125 s above).
+                if (t.TotalHours >= 1)
+                {
+                    yield return new WaitForSeconds(t.Seconds + 1);
+                }
+                else
+                {
                     yield return repeatTimeSec;
                 }
-                
-              }   
-                
-            } while (timeToEnable > 0);
+
+                timeToEnable = RemainingLockTime;
+            }
+
+            ReleaseLock();
             
             Debug.Log("phone application " + this + "coroutine finish ");
 
@@ -177,6 +229,8 @@
             CounterValue = 0;
             title.text = application.title;
             PhoneApplication = application;
+            // Also drops a lock that the previously bound application left on the button.
+            RefreshLock();
 
             var image = Icon;
             // The app's icon field is a key into DataContext.guiIcons, and the matching image is
@@ -207,6 +261,23 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until the lock of the bound application runs out, or 0 when no application is
+        /// bound, it has no lock, or the lock is in the past.
+        /// </summary>
+        private int RemainingLockTime
+        {
+            get
+            {
+                if (PhoneApplication == null || PhoneApplication.lockByTime <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, PhoneApplication.lockByTime - TimeHelper.unixTime());
+            }
+        }
+
         private PhoneApps application_;
 
         public PhoneApps PhoneApplication
